Both casts in GeneralRaycastHelper return one result per collider, not per object. An interactive object built from several colliders therefore shows up several times in the output list, and anyone who counts the results, or acts on each of them, treats it as several objects. Callers should be able to ask either the ray cast or the stationary sphere cast to list each interactive object only once. For the ray cast, the nearest hit should be the one that stays. Interaction blocker entries should not be affected, and existing calls must keep getting exactly the results they get today.

Both methods walk over colliders, map each one to its interactive object through GetInteractiveObjectFromCollider, and append to the output list whenever that object is non-null and not excluded. Nothing in either condition asks whether the object is already in the list. The ray variant compares only against excludedObject, and the point variant checks only excludedInteractiveObjects. Since the mapping goes from collider to object, two colliders that belong to the same object pass the test twice and leave two results behind.

Take a ray that meets object A through two colliders, at distances 1.0 and 1.5, and then object B at 2.0. The present lines produce three InteractionData entries: A, A, B. A consumer that reads the list as "what is in front of me" sees three things where there are two. If it triggers something per entry, A is triggered twice. With the new option set, the same cast gives two entries, A with the 1.0 hit and then B with the 2.0 hit.

The sphere variant has the same gap in a plainer form, because its output is just a list of InteractiveObject. If the overlap returns a collider of A, then one of B, then another of A, and sorting is off, the result today is A, B, A. The second A carries no extra information, as the list does not say which collider it came from. With the option the result is A, B. If A is in the exclusion list, the result is only B, with or without the option.

I do not want to make this the unconditional behaviour. For the ray cast, each entry carries its own raycast hit, so a caller may legitimately want every contact point on one object. I know that CharacterComponent calls the ray variant with both blocker flags false and CharacterRadiusHandler calls the sphere variant with sorting off, and I cannot assume that neither relies on the repeats. An optional trailing parameter, skipRepeatedObjects, defaulting to false, leaves both of those calls compiling as they are and giving the same lists.

The alternative is to let each caller filter the list afterwards. That pushes the same loop into every consumer, and the ray variant would first build InteractionData values only to throw them away. Doing it at the point where an entry is about to be added is cheaper and keeps the rule in one place. It also fits the way the methods already work: the output list is cleared at the top, so whatever it holds during the loop comes from this very cast and can serve as the record of what has been listed.

That is also why I choose a linear search over a HashSet. The helper takes its buffers from the caller so that it allocates no arrays per call, and a set would either have to be allocated each time or become one more argument to supply. The list can never hold more entries than the caller's buffer has slots, so scanning it is bounded by a size the caller has already chosen. The sphere variant can use List.Contains directly. The ray variant needs a small private ContainsInteractiveObject that compares m_InteractiveObject on each entry.

That helper rests on m_InteractiveObject holding the object passed as the first constructor argument. It is almost certainly so, since the ray variant already reads the same member from the incoming interactionData to learn who is interacting, but it is worth a quick check in InteractionData.

Which hit survives matters only for the ray cast. Its hits are put in nearest-first order before the loop, so keeping the first entry and skipping later ones retains the nearest contact. For the sphere cast the retained position in the list is that of the first collider encountered, which is the closest one when sortResult is set and otherwise depends on the buffer's order. I want both rules in the comments above the methods, because a caller choosing the option will ask exactly that.

Two boundaries need stating. Blocker entries can have a null object, so filtering them by object would be wrong; the new check therefore sits inside the branch for a real, non-excluded object and leaves blockers alone. A repeated object has to be skipped with a continue inside that branch, not through an extra term in the condition, because otherwise a repeat would fall through to the blocker handling. The second boundary is that the option thins out the list only. Every collider still occupies a buffer slot, so nobody should shrink a buffer on the strength of it.

A test should pin down a two-collider object with a second object behind it, for both methods, with the option off and on: three results by default, two with it, and for the ray the entry for the first object holding the smaller distance. A further case should place a second collider of A behind B, to show that repeats are caught even when they are not adjacent. One more should keep blocker data with the option set and confirm that a rejecting blocker without an object is still reported.

@@ -5,14 +5,24 @@
  * object, and wraps each remaining hit in a new InteractionData. The point variant overlaps a
  * sphere and returns the interactive objects that are not in an exclusion list. Both clear their
  * output list and buffer first, so results never mix with those of an earlier call.
+ * By default an object with several colliders is listed once per collider found; both variants
+ * take an option that lists it only once. The option thins out the output list alone: every
+ * collider still takes up a slot of the caller's buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class GeneralRaycastHelper
 {
+    // skipRepeatedObjects: an object built from several colliders can be hit several times by one
+    // cast. When set, only the first of these hits is wrapped in an InteractionData. The hits are
+    // sorted nearest-first, so the entry that is kept carries the nearest hit on the object.
+    // Example: sorted hits A1, A2, B1 on the objects A and B give the entries A, A, B by default,
+    // and A (with hit A1), B when the option is set.
+    // Entries that carry a rejecting interaction blocker are never skipped, as they may have no
+    // object to compare.
     public static void RaycastForInteractiveObject(InteractionData interactionData, Ray ray, RaycastHit[] raycastResults, List<InteractionData> resultDataList, float raycastRadius, float raycastLength,
-        bool evaluateInteractionBlocker = false, bool keepInteractionBlockerData = false)
+        bool evaluateInteractionBlocker = false, bool keepInteractionBlockerData = false, bool skipRepeatedObjects = false)
     {
         resultDataList.Clear();
         // Clearing the buffer leaves every slot past the new hit count null instead of holding
@@ -58,6 +68,14 @@
                 if (currentInteractiveObject != null &&
                     currentInteractiveObject != excludedObject)
                 {
+                    // Skipped in here and not in the condition above, so that a repeated object
+                    // does not fall through to the blocker branch.
+                    if (skipRepeatedObjects == true &&
+                        ContainsInteractiveObject(resultDataList, currentInteractiveObject) == true)
+                    {
+                        continue;
+                    }
+
                     InteractionData interactionEventData = new InteractionData(currentInteractiveObject, triggerTouchEvent, GameEnums.eTouchState.NONE, false, false, default(Vector3), true, raycastResults[raycastIndex], false, null, false, -1.0f, -1.0f);
                     resultDataList.Add(interactionEventData);
                 }
@@ -85,8 +103,13 @@
     }
 
     //------------------------------------------------------------------
+    // skipRepeatedObjects: when set, an object with several colliders inside the sphere is listed
+    // once, at the place of its first collider. That is the closest one if sortResult is set;
+    // otherwise it depends on the order of the buffer.
+    // Example: colliders A1, B1, A2 of the objects A and B give A, B, A by default, and A, B when
+    // the option is set.
     public static void StationarySphereCastAtPosition(Vector3 raycastPosition, List<InteractiveObject> excludedInteractiveObjects, ref Collider[] raycastResultColliders,
-        float customCastRadius, bool sortResult, List<InteractiveObject> resultDatas)
+        float customCastRadius, bool sortResult, List<InteractiveObject> resultDatas, bool skipRepeatedObjects = false)
         {
             resultDatas.Clear();
         System.Array.Clear(raycastResultColliders, 0, raycastResultColliders.Length);
@@ -112,6 +135,13 @@
                 if (currentInteractiveObject != null &&
                     !excludedInteractiveObjects.Contains(currentInteractiveObject))
                 {
+                    // The output list was cleared above, so it holds only objects of this cast.
+                    if (skipRepeatedObjects == true &&
+                        resultDatas.Contains(currentInteractiveObject) == true)
+                    {
+                        continue;
+                    }
+
                     resultDatas.Add(currentInteractiveObject);
                 }
             }
@@ -129,6 +159,22 @@
     //------------------------------------------------------------------
     #region Helper
     //------------------------------------------------------------------
+    // A linear search is enough here: the list never holds more entries than the caller's buffer
+    // has slots, and a set would have to be allocated or supplied for each call.
+    private static bool ContainsInteractiveObject(List<InteractionData> dataList, InteractiveObject interactiveObject)
+    {
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            if (dataList[i].m_InteractiveObject == interactiveObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //------------------------------------------------------------------
     private static void DrawDebugRay(Ray ray, float rayLength)
     {
     }
